A PowerPoint table cell can only be given lines along its four edges. DrawingML table cells also support two diagonal lines, one in each direction, but there is no way to ask for either, so a crossed-out or split cell loses its diagonal on export. Let callers set each diagonal with its own color and size, just as they set a side, and write it in the place the cell properties schema expects. Diagonals must stay off unless explicitly assigned, even when the border is constructed with a nonzero size, and the existing four sides must come out exactly as they do today.

The class models a table cell border as left, right, top and bottom, each a `Border` with a color and a size, and `Serialize` turns each side with a size above zero into a DrawingML line element. That covers the edges of a cell and nothing else. The table cell properties element in DrawingML has six line slots, though: the four edges, then a line from top left to bottom right, then one from bottom left to top right. The last two have no counterpart here, so a caller who wants a struck-through cell has nothing to assign.

The natural shape for this is two more properties on the same class, typed `Border` like the sides. A diagonal needs the same things a side needs: a color, a width, and a rule for whether it is written. I call them `BorderDiagonalDown` and `BorderDiagonalUp`, after the direction each line takes when read from left to right. That is short, and a brief doc comment on each spells out the corners so nobody has to guess.

The default matters most for compatibility. The constructor takes one color and one size and gives them to all four sides. If the diagonals received that size as well, anyone constructing a border with a nonzero size would suddenly get an X through every cell. So the constructor gives the diagonals the passed color but a fixed size of zero. They appear only once a caller assigns a border whose size is above zero, and I say so in the constructor's summary, because it differs from how the sides behave.

A cell in this program creates its border with `HexColor.Black` and size 0 and later calls `Serialize` on its properties. Under the present lines that writes nothing: every size check fails, and the bottom line is built but never appended. Under the new lines it still writes nothing, since the two extra checks also see zero. The existing call compiles unchanged and yields the same output.

Take a border built with black and size 12700, which is one point in the EMU units DrawingML uses for line widths. Today `Serialize` appends four elements, left, right, top and bottom, each 12700 wide. With the new lines it appends the same four in the same order, and no diagonal, because both diagonals start at zero. If the caller then assigns a `Border` of size 12700 to `BorderDiagonalDown`, a fifth element follows the bottom one, a `TopLeftToBottomRightBorderLineProperties` of width 12700 in that border's own color. Today there is no property to assign to at all.

Order is not cosmetic here. The schema defines the cell line elements as a sequence, and PowerPoint can ask to repair a file whose children are out of order. The diagonals belong after the bottom edge, with the downward one first, and before any cell fill. Since `Serialize` appends to the element it is given, writing them last inside this method keeps them after the four sides and still ahead of whatever the caller appends afterwards. The summary on `Serialize` already describes the sequence for the sides, so I extend it to cover all six.

Then there is how to build the lines. Each side currently assembles its content by hand: a solid fill holding an RGB color, a solid preset dash, a round join, and head and tail ends of type None with medium width and length. Those statements are identical across the four sides apart from the variable names and which border supplies the color. Adding two diagonals the same way would make six copies, and any later adjustment, say to the dash, would have to be repeated in all of them without a slip.

So I move that shared content into one private method, `AppendLineContent`, which takes the line element and the `Border` that colors it. It appends the children in the sequence the sides already use: fill, dash, join, head end, tail end. The comments about child order and about each line keeping its own color move with it, where they apply to all six lines instead of sitting only in the left block.

I considered going further and having one method create the whole element, including width, cap, compound type and alignment. That would need either a generic method or a shared base type for the line classes, and it would restructure all four sides for fairly little gain. Typing the parameter as `OpenXmlElement` is enough for appending children, and it is already the type `Serialize` accepts. The object initializers stay beside the concrete element type, so each block still shows which line it writes and how wide.

I also considered driving the diagonals from the border style, since the word-processing border values are already passed to `Border`. That does not fit. The constructor's summary states that `Serialize` never reads the style, and a style on a side says nothing about a line across the cell. Separate properties keep the model honest: one `Border` per line, and size as the only thing that switches it on.

The bottom side has a quirk: its element is built before the size check, and only the append is conditional. I leave that as it is. It gives the right output, and putting its construction behind the check would be a separate cleanup. Its content now comes from the shared method like the others, and the check still decides whether it reaches the element. The diagonals follow the pattern of the other three sides and build nothing unless their size is above zero.

The edge cases carry over from the sides. A diagonal set to null fails when its size is read, as a null side does, so the summary now says neither sides nor diagonals may be null. An oversized value makes `Convert.ToInt32` throw `OverflowException`, the same as for an edge. A diagonal can have a different color from the edges and from the other diagonal, because the fill takes its color from whichever border is passed in.

The header comment at the top speaks of four sides and lists an order that ends at bottom, which would no longer be the whole story. I reword it to mention the diagonals, their default and their position, while keeping the description of what each line contains, since that still holds for all six.

A test should fix three things. A border built with a nonzero size and otherwise untouched should produce exactly the four edge elements, in order and with the same children as before. Assigning both diagonals on a border of size zero should produce exactly two elements, downward first, each with its own width and color. With everything set, the child sequence should be left, right, top, bottom, down, up, and running the SDK's `OpenXmlValidator` over a cell with all six would be a good check that the schema agrees.

@@ -1,9 +1,10 @@
 /*
- * Holds the four sides of a table cell border and writes them as DrawingML line properties. Each
- * side is a Border carrying color, style and size. The constructor gives all four sides the same
- * color and size, and callers may replace sides through the properties. Serialize appends one line
- * element per side whose Size is above zero, in the order left, right, top, bottom. Each line has
- * a solid fill in that side's color, a solid dash, round joins and no line ends.
+ * Holds the four sides and two diagonals of a table cell border and writes them as DrawingML line
+ * properties. Each is a Border carrying color, style and size. The constructor gives all four sides
+ * the same color and size and leaves the diagonals at size zero; callers may replace any of them
+ * through the properties. Serialize appends one line element per Border whose Size is above zero,
+ * in the order left, right, top, bottom, diagonal down, diagonal up. Each line has a solid fill in
+ * its own color, a solid dash, round joins and no line ends.
  */
 using DocumentFormat.OpenXml;
 using D = DocumentFormat.OpenXml.Drawing;
@@ -37,11 +38,26 @@
             get { return _borderBottom; }
             set { _borderBottom = value; }
         }
+        private Border _borderDiagonalDown;
+        /// <summary>Line from the top left to the bottom right corner.</summary>
+        public Border BorderDiagonalDown
+        {
+            get { return _borderDiagonalDown; }
+            set { _borderDiagonalDown = value; }
+        }
+        private Border _borderDiagonalUp;
+        /// <summary>Line from the bottom left to the top right corner.</summary>
+        public Border BorderDiagonalUp
+        {
+            get { return _borderDiagonalUp; }
+            set { _borderDiagonalUp = value; }
+        }
 
         /// <summary>
         /// All sides start with the Nil style, but Serialize never reads the style. Any side whose
         /// size is above zero is drawn, so a nonzero size here draws all four sides until a side is
-        /// replaced.
+        /// replaced. The diagonals start at size zero whatever is passed here, so they are left out
+        /// until a caller assigns them.
         /// </summary>
         public PowerPointPropertyBorder(HexColor borderColor, uint size)
         {
@@ -49,13 +65,15 @@
             _borderBottom = new Border(borderColor, BorderValues.Nil, size);
             _borderRight = new Border(borderColor, BorderValues.Nil, size);
             _borderTop = new Border(borderColor, BorderValues.Nil, size);
+            _borderDiagonalDown = new Border(borderColor, BorderValues.Nil, 0u);
+            _borderDiagonalUp = new Border(borderColor, BorderValues.Nil, 0u);
         }
 
         /// <summary>
-        /// Appends to the given element, so the caller controls placement. Left, right, top, bottom
-        /// is the sequence the table-cell-properties schema expects, and anything the caller
-        /// appends afterwards follows them. Each side is read without a null check, so none may be
-        /// set to null.
+        /// Appends to the given element, so the caller controls placement. Left, right, top, bottom,
+        /// diagonal down, diagonal up is the sequence the table-cell-properties schema expects, and
+        /// anything the caller appends afterwards follows them. Sides and diagonals are read without
+        /// a null check, so none may be set to null.
         /// </summary>
         public void Serialize(OpenXmlElement element)
         {
@@ -73,19 +91,7 @@
                     Alignment = D.PenAlignmentValues.Center
                 };
 
-                var leftSolidFill = new D.SolidFill();
-                // The fill uses this side's own color, so sides may differ in color even though
-                // the constructor starts them equal.
-                var leftRgbModelHex = new D.RgbColorModelHex() { Val = _borderLeft.Color.ToString(false) };
-
-                leftSolidFill.Append(leftRgbModelHex);
-                leftBorder.Append(leftSolidFill);
-                // Children follow the line schema order: fill, dash, join, then head and tail
-                // ends. Both ends are set to None, so no arrowheads are drawn.
-                leftBorder.Append(new D.PresetDash() { Val = D.PresetLineDashValues.Solid });
-                leftBorder.Append(new D.Round());
-                leftBorder.Append(new D.HeadEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
-                leftBorder.Append(new D.TailEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
+                AppendLineContent(leftBorder, _borderLeft);
 
                 element.Append(leftBorder);
             }
@@ -102,15 +108,7 @@
                     Alignment = D.PenAlignmentValues.Center
                 };
 
-                var rightSolidFill = new D.SolidFill();
-                var rightRgbModelHex = new D.RgbColorModelHex() { Val = _borderRight.Color.ToString(false) };
-
-                rightSolidFill.Append(rightRgbModelHex);
-                rightBorder.Append(rightSolidFill);
-                rightBorder.Append(new D.PresetDash() { Val = D.PresetLineDashValues.Solid });
-                rightBorder.Append(new D.Round());
-                rightBorder.Append(new D.HeadEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
-                rightBorder.Append(new D.TailEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
+                AppendLineContent(rightBorder, _borderRight);
 
                 element.Append(rightBorder);
             }
@@ -127,15 +125,7 @@
                     Alignment = D.PenAlignmentValues.Center
                 };
 
-                var topSolidFill = new D.SolidFill();
-                var topRgbModelHex = new D.RgbColorModelHex() { Val = _borderTop.Color.ToString(false) };
-
-                topSolidFill.Append(topRgbModelHex);
-                topBorder.Append(topSolidFill);
-                topBorder.Append(new D.PresetDash() { Val = D.PresetLineDashValues.Solid });
-                topBorder.Append(new D.Round());
-                topBorder.Append(new D.HeadEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
-                topBorder.Append(new D.TailEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
+                AppendLineContent(topBorder, _borderTop);
 
                 element.Append(topBorder);
             }
@@ -151,19 +141,56 @@
                 Alignment = D.PenAlignmentValues.Center
             };
 
-            var bottomSolidFill = new D.SolidFill();
-            var bottomRgbModelHex = new D.RgbColorModelHex() { Val = _borderBottom.Color.ToString(false) };
-
-            bottomSolidFill.Append(bottomRgbModelHex);
-            bottomBorder.Append(bottomSolidFill);
-            bottomBorder.Append(new D.PresetDash() { Val = D.PresetLineDashValues.Solid });
-            bottomBorder.Append(new D.Round());
-            bottomBorder.Append(new D.HeadEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
-            bottomBorder.Append(new D.TailEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
-
+            AppendLineContent(bottomBorder, _borderBottom);
 
             if (_borderBottom.Size > 0)
                 element.Append(bottomBorder);
+
+            // The schema places both diagonals after the four sides, the downward one first.
+            if (_borderDiagonalDown.Size > 0)
+            {
+                var diagonalDownBorder = new D.TopLeftToBottomRightBorderLineProperties()
+                {
+                    Width = System.Convert.ToInt32(_borderDiagonalDown.Size),
+                    CapType = D.LineCapValues.Flat,
+                    CompoundLineType = D.CompoundLineValues.Single,
+                    Alignment = D.PenAlignmentValues.Center
+                };
+                AppendLineContent(diagonalDownBorder, _borderDiagonalDown);
+                element.Append(diagonalDownBorder);
+            }
+
+            if (_borderDiagonalUp.Size > 0)
+            {
+                var diagonalUpBorder = new D.BottomLeftToTopRightBorderLineProperties()
+                {
+                    Width = System.Convert.ToInt32(_borderDiagonalUp.Size),
+                    CapType = D.LineCapValues.Flat,
+                    CompoundLineType = D.CompoundLineValues.Single,
+                    Alignment = D.PenAlignmentValues.Center
+                };
+                AppendLineContent(diagonalUpBorder, _borderDiagonalUp);
+                element.Append(diagonalUpBorder);
+            }
+        }
+
+        /// <summary>
+        /// Appends the children shared by every side and diagonal. They follow the line schema
+        /// order: fill, dash, join, then head and tail ends.
+        /// </summary>
+        private static void AppendLineContent(OpenXmlElement line, Border border)
+        {
+            // The fill uses this line's own color, so lines may differ in color even though the
+            // constructor starts them equal.
+            var solidFill = new D.SolidFill();
+            solidFill.Append(new D.RgbColorModelHex() { Val = border.Color.ToString(false) });
+
+            line.Append(solidFill);
+            line.Append(new D.PresetDash() { Val = D.PresetLineDashValues.Solid });
+            line.Append(new D.Round());
+            // Both ends are set to None, so no arrowheads are drawn.
+            line.Append(new D.HeadEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
+            line.Append(new D.TailEnd() { Type = D.LineEndValues.None, Width = D.LineEndWidthValues.Medium, Length = D.LineEndLengthValues.Medium });
         }
     }
 }
